The command language the start program and the tests use to drive the game can act, wait a fixed time and print the screen, but it can't wait for a screen to appear or check what the screen shows. A script either guesses `wait` times that break when loading gets slower, or dumps `show` and leaves the reading to a person.

A script should be able to wait until an object turns up or goes away, within a time limit. It should also be able to check that an object is there, absent, or showing an exact text. A check that holds stays silent and one that fails says why, so a scripted run shows where it went wrong.

`Command` knows eight words: `quit`, `wait`, `show`, `pause`, `resume`, `tap`, `click` and `drag`. Anything else prints "unknown command: " plus the word and returns true without running a frame. `wait` runs the frame loop for a fixed number of game seconds through `StandInEngine.Run` and returns whether a quit was asked for. Every other known command except `quit` runs exactly one `StandInEngine.Frame()` afterwards. Today `until Window_Main 5` prints "unknown command: until". `expect m_TopText: "我还不能离开这里!"` prints "unknown command: expect". Both return true and nothing happens.

So a script that has to reach a screen after a boot or a transition can only guess a `wait` long enough to be safe. A guess that is too long wastes simulated frames, and one that is too short makes every later `tap` print "tap: no button …" for a reason far from the real cause. Checking the result is also left outside the script. A human or a test reads `show` output, as the tests do with `Assert.Contains` on `GameHost.Show()` or on the text of `GameHost.Find(path)`. A script run from the start program has no equivalent.

I want two new words that use the same object lookup as everything else. `until path [seconds]` runs the frame loop until `Find(path)` returns an object, and `until no path [seconds]` runs it until `Find(path)` returns nothing. `expect path` checks the object is active, `expect no path` checks it isn't, and `expect path: "text"` checks its Text. Using `Find` means `path#n`, full paths and path endings all work exactly as they do for `click` and `drag`. The "active" wording already used in "no active object …" carries over.

For the text form I copy the line format of `show`. `Show` prints `name: "text"` with line breaks turned into `\n`, and prints only the name when the text is empty. So a line lifted from `show` output, without its indent, is a valid `expect` line. That lets the person who writes a script paste what they saw. To keep the two from drifting, the rendering moves into one helper, `TextOf`. It returns the Text component's text with `"\n"` replaced by `"\\n"`, or "" when the object has no Text. `Show` then appends `: "text"` only when that string is non-empty. This is the same condition as today, because the old test was "Text exists and its text is non-empty", so `show` output stays byte for byte. `expect path: ""` matches both an empty Text and an object with no Text, which is also what `show` shows for them: the bare name.

Parsing the text form looks for the first `: "` (ordinal) and requires the argument to end with a quote with at least the closing quote after the opening one. That means length at least colon + 4. For `a: "x"` the colon sits at 1, the length is 6, the path is `a` and the expected text is `x`. For `a: ""` the expected text is empty. A lone `a: "` fails the length test and is taken as a plain presence check of the whole argument, which will simply report no such object. A text that itself contains `: "` still parses, because the first occurrence follows the path and object names don't contain it.

A check should not move the game. If `expect` ran a frame like `show` does, two checks in a row could see different states, and a check could trigger a timed change the script didn't ask for. So `expect` returns `!StandInEngine.QuitRequested` straight away without `Frame()`, the same way `wait` skips the trailing frame. The comment on `Command` said every command line runs one frame, which is already untrue of `wait`. I mend it to say that `wait` and `until` run the frame loop themselves and `expect` runs none.

Failures print a line starting with `expect: `, and success prints nothing. With that, a passing script has the same output whether or not it contains checks, and the output of a run can be compared or searched for `expect:` lines. The three messages are "expect: no active object P", "expect: P is active" and "expect: P shows "actual", not "expected"". The last is written in the `show` escaping so it reads side by side with `show` output. I deliberately don't keep a failure count in a static field. `ResetStatics` may well clear statics of this class's assembly between boots, and the start program is not something I change here.

For `until` the game has to advance in small pieces so the loop can stop soon after the object appears. I use steps of `UntilStep` = 0.1 game seconds through `StandInEngine.Run`, which is what `wait` uses. Checking after every single `Frame()` would be finer, but `Run` is the call that advances simulated time the way `wait` does. A tenth of a second is fine enough for UI transitions. The limit defaults to `UntilDefault` = 10 seconds.

The number of steps is `Math.Round(limit / UntilStep, MidpointRounding.AwayFromZero)`, counted as an int. Adding up floats instead would drift, and a ceiling could add an extra step when `10f / 0.1f` comes out a hair above 100. For a limit of 5 that gives 50 steps. The loop compares with `>=`, so a zero or negative limit runs no frames and reports at once instead of looping forever.

The loop's exit also watches `StandInEngine.QuitRequested`. If the game quits while waiting, `until` returns quietly, and `Command` then returns false exactly as `wait` would.

The limit is optional and trails the path. I take the last word as the limit only when there is more than one word and it parses as a float in the invariant culture, as `wait` and `drag` parse their numbers. `until Window_Main` then waits up to 10 seconds for `Window_Main`, and `until Window_Main 5` waits up to 5. The catch is a path whose last word is a number, like an object named `Item 2`. `until Item 2` would read 2 as the limit. Writing `until Item 2 10` settles it, since then only `10` is taken. The same "last words are numbers" rule already governs `drag`.

`until no path` and `expect no path` share the `no ` prefix. A path that itself begins with `no ` is the only ambiguity, and object paths in this scene don't look like that. For `until`, the wanted state is that `Find(path) == null` equals `absent`, and the loop runs while it doesn't. When the time runs out it prints "until: no active object P after N s" or "until: P still active after N s", with N in the invariant culture. The script then carries on, so the next `tap` or `expect` reports what the screen really shows.

Beyond the two commands, the only behaviour a caller can notice is that `until` and `expect` are no longer "unknown command". `show`, `Find`, `Touch`, `Tap` and the other commands keep their output and results. The `Show` refactor changes how the text is fetched but not what is printed. I also extend the comments on `Find` and `Show` to say that `expect` and `until` use the same lookup and that `expect` takes a `show` line. The file header gets a sentence on the new ability.

Tests should pin down a few cases. The first is that `expect` on a line copied from `Show()` prints nothing, and with a wrong text prints the `shows … not …` message. Next, `expect` runs no frame, which can be seen from `Time.realtimeSinceStartup` being unchanged. After that, `until` on an object already active runs no time at all, and `until` on a missing object with limit 0.5 advances the game by about half a second and prints the timeout line. The last is that `until no` returns as soon as a panel closes.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part of running the game: what Unity does when it loads the first scene (builds the scene's
  * root objects and runs the frame loop), and the phone's screen and touch (the player's commands). The start
- * program and the tests drive the game through it.
+ * program and the tests drive the game through it. A command script can also wait for the screen it needs and
+ * check what the screen shows, so that a scripted run says where it went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         catch (Exception e) { throw new TargetInvocationException(e); }
     }
 
-    // Runs one command line, then one frame; returns false on quit.
+    // Runs one command line, then one frame (`wait` and `until` run the frame loop themselves, and `expect` runs
+    // none); returns false on quit.
     public static bool Command(string line)
     {
         line = line.Trim();
@@ -126,6 +128,8 @@
         {
             case "quit": return false;
             case "wait": StandInEngine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return !StandInEngine.QuitRequested;
+            case "until": Until(arg); return !StandInEngine.QuitRequested;
+            case "expect": Expect(arg); return !StandInEngine.QuitRequested;
             case "show": Console.Out.Write(Show()); break;
             case "pause": StandInEngine.ApplicationPause(true); break;
             case "resume": StandInEngine.ApplicationPause(false); break;
@@ -141,10 +145,68 @@
         return !StandInEngine.QuitRequested;
     }
 
+    // `until path [seconds]`: runs the frame loop in steps of UntilStep game seconds until the path finds an active
+    // object; `until no path [seconds]`: until it finds none. At most the given seconds (UntilDefault when none is
+    // given, counted in whole steps), stopping on quit; says so when the time runs out. A last word that reads as a
+    // number is the time limit, as the last two words of `drag` are its distance.
+    const float UntilStep = 0.1f, UntilDefault = 10f;
+    static void Until(string arg)
+    {
+        bool absent = arg.StartsWith("no ");
+        if (absent) arg = arg.Substring(3).Trim();
+        var words = arg.Split(' ');
+        string path = arg;
+        float limit = UntilDefault, given;
+        if (words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+        {
+            path = string.Join(" ", words.Take(words.Length - 1));
+            limit = given;
+        }
+        int steps = (int)Math.Round(limit / UntilStep, MidpointRounding.AwayFromZero);
+        for (int i = 0; (Find(path) == null) != absent; i++)
+        {
+            if (StandInEngine.QuitRequested) return;
+            if (i >= steps)
+            {
+                string seconds = limit.ToString(CultureInfo.InvariantCulture);
+                Console.Out.WriteLine(absent ? "until: " + path + " still active after " + seconds + " s" : "until: no active object " + path + " after " + seconds + " s");
+                return;
+            }
+            StandInEngine.Run(UntilStep);
+        }
+    }
+
+    // `expect path`: the path finds an active object; `expect no path`: it finds none; `expect path: "text"`: it finds
+    // one whose Text reads so, written as `show` prints it (a line break as \n; "" for no text), so a line of `show`
+    // without its indent is a check. Checks run no frame, so checks in a row see the same state; a check that holds
+    // prints nothing, one that fails prints why.
+    static void Expect(string arg)
+    {
+        if (arg.StartsWith("no "))
+        {
+            string other = arg.Substring(3).Trim();
+            if (Find(other) != null) Console.Out.WriteLine("expect: " + other + " is active");
+            return;
+        }
+        string path = arg, expected = null;
+        int colon = arg.IndexOf(": \"", StringComparison.Ordinal);
+        if (colon > 0 && arg.EndsWith("\"") && arg.Length >= colon + 4)
+        {
+            path = arg.Substring(0, colon);
+            expected = arg.Substring(colon + 3, arg.Length - colon - 4);
+        }
+        var go = Find(path);
+        if (go == null) { Console.Out.WriteLine("expect: no active object " + path); return; }
+        if (expected == null) return;
+        string actual = TextOf(go);
+        if (actual != expected) Console.Out.WriteLine("expect: " + path + " shows \"" + actual + "\", not \"" + expected + "\"");
+    }
+
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
     // An object by its path from a root object, or else the first active object whose path ends with it; "path#n" is
-    // the n-th (from 0) of the active objects the path matches. Both in the order `show` prints them.
+    // the n-th (from 0) of the active objects the path matches. Both in the order `show` prints them. `expect` and
+    // `until` find objects this way too.
     public static GameObject Find(string path)
     {
         int hash = path.LastIndexOf('#'), n;
@@ -192,7 +254,8 @@
         if (!handled) Console.Out.WriteLine("nothing takes the touch at " + (name ?? go.name));
     }
 
-    // The active objects of the UI, one a line, indented by depth, with their texts.
+    // The active objects of the UI, one a line, indented by depth, with their texts; `expect` takes such a line,
+    // without its indent, as the text to check.
     public static string Show()
     {
         var sb = new StringBuilder();
@@ -203,10 +266,17 @@
     static void Show(Transform t, int depth, StringBuilder sb)
     {
         if (!t.gameObject.activeSelf) return;
-        var text = t.GetComponent<Text>();
+        string text = TextOf(t.gameObject);
         sb.Append(new string(' ', depth * 2)).Append(t.name);
-        if (text != null && text.text.Length > 0) sb.Append(": \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+        if (text.Length > 0) sb.Append(": \"").Append(text).Append('"');
         sb.Append('\n');
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
     }
+
+    // The text of an object's Text as `show` prints it (a line break as \n), or "" when it has none.
+    static string TextOf(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        return text == null ? "" : text.text.Replace("\n", "\\n");
+    }
 }
